The match tests lean on things nothing checks directly. Play and StartMatch assume that Pointer puts the paddle where it is told and that a seed replays the same run. The table tests check only two rows: Minor 0 and Galactic 9, or Minor 0 and Global 5. Rosters are checked for two leagues only. Resuming a save is tested only for the end of the last Galactic match.

I want cases for each of these:
- Pointer's mapping, both on paper and in a live match.
- Seed repeatability.
- Every league and match of the difficulty, credit and roster tables.
- Resuming a save part-way through a match, and a save that never completed.

Without these, a regression in the tables or the helpers shows up only as an unexplained failure in the long play-through tests.

Most of the heavy tests here stand on two helpers and a seed. StartMatch sets UnityEngine.Random.seed and drives a run to the player's serve with the pointer at "640 427". Its own comment says that 640 427 is what Pointer gives for court point 0, 0. Play then converts every ball position into a screen point through Pointer. Tests such as the 20000-step and 300000-step play-throughs only mean something if that conversion is right and if a given seed really repeats. Nothing asserts either. If Pointer's arithmetic drifted, or the roster stopped following the seed, the champion test would simply time out, and nothing would point at the cause.

Pointer's mapping is pure arithmetic, so I can pin it exactly. For court 0, 0 the x term is ((0 + 8) / 16 + 0.5) / 1.5 × 960 = 1 / 1.5 × 960 = 640. The y term is 640 − 0.5 / 1.5 × 640 = 426.67, which F0 rounds to 427. That gives "640 427", the literal StartMatch hard-codes. The near-left corner −8, −5 gives 0.5 / 1.5 × 960 = 320 and 640 − 0 = 640, so "320 640". The far-right corner 8, 5 gives 1.5 / 1.5 × 960 = 960 and 640 − 426.67 = 213.33, so "960 213". These three strings also back the comment that x −8..8 spans 320..960 and y −5..5 spans 640 down to about 213.

The arithmetic alone does not prove that the game reads those points the same way. So I also want a live check. I start a match, move to Pointer(−3, 2), wait 30 frames, and expect paddlePosition to sit at −3, 2 to one decimal place. I then repeat this for 4, −1 so both signs of each axis are covered. I keep these points well inside the court. The existing mouse test shows that screen x 100 pulls the paddle past −5, which is where clamping probably starts to matter. The points are read while the ball waits for the serve, and no tap is sent, so the match does not start.

For the seed, StartMatch sets Random.seed before host.Start, and the league's roster is built after that. Running StartMatch twice with seed 7 should therefore give identical NameGen.Roster lists. Seed 8 should differ somewhere in the first nine names, while slot 9 stays fixed. That matches the existing claim that a seed other than 1 gives a different random run, and the rule that each league's last opponent is fixed. I compare lists made with ToList so the check does not depend on whether Roster is an array or a list.

The difficulty theory checks Minor 0 (7.5, credit factor 1) and Galactic 9 (about 76.78, credit factor about 1535.87). The acceleration rule, speed divided by 380, is asserted only on those two rows. I want one Fact that walks all five leagues and ten matches. Within a league, the starting speed and the credit factor should never fall from one match to the next. No row should start slower than Minor 0's 7.5 or pay a factor below Minor 0's 1. BallAcceleration should equal speed / 380 on every row. I considered requiring the speed to rise across league boundaries too, for example Minor 9 against the next league's match 0. The two known rows do not support that, and it is a design choice I would be guessing at, so the ordering check restarts for each league.

To iterate leagues I need the enum values in index order. The profile test already casts 0..4 to LeagueType, and the Galactic save uses SaveFlag_Tournament 4. I add a small property that yields (LeagueType)0 through (LeagueType)4, so the new tests share one spelling of that walk. I leave the existing profile loop alone because it also indexes topLives by the integer.

Credits are checked by two rows of ReportCreditGain: rate 0 in Minor 0 pays 80, and rate 5 in Global 5 pays 7787. Each row makes a single report against a balance of 100. Two properties are never exercised. The first is that repeated gains accumulate. Starting from 100 with rate 0 in Minor 0, two reports should each return 80 and leave val32 at 260, not 180. The second is that a higher credit rate never pays less. For every league and match I compute the payout at rate 0 and at rate 5, each from a fresh run with the balance at 0. I assert that rate 5 pays at least as much, that neither pays below the base 80, and that the stored balance equals the last gain. A fresh Fresh.Run per payout keeps each figure independent of the previous one.

The roster theory covers Minor and Galactic. I add a walk over all five leagues. Each roster should have exactly ten entries, ten case-insensitively distinct names, and no empty entry. I also check that building Galactic and then Minor leaves Minor's own last name, "Gammon", and no "Arclord" anywhere. If BuildRoster appended to or partly reused the old list, the Galactic test that runs after a Minor match could quietly pick up stale names.

Saving and resuming is tested only for a save with SaveFlag_EnemyLives 0 at Galactic round 8, which moves on to the tenth match. The more common case, a save in the middle of a match, is never resumed in a test. I add a save at SaveFlag_Tournament 0, SaveFlag_Round 3, with 2 player lives and 1 opponent life. After "wait 6s" it should be running as "Minor 3" with exactly those lives restored. The VS label should name NameGen.Roster[3], whatever roster was restored or rebuilt. I also add the same prefs without SaveFlag_SaveComplete. The serve test shows the game sets that flag when it saves, so a save missing it was never finished. The game should ignore it and stay on the menu, with gameState NotDisplayed and mode "Main". These are the same values the summary test uses for being back on the menu.

There are some edge cases to watch. In the credit walk, the lambda captures the loop variables, but it is invoked immediately inside the loop, so each call sees the current league and match. The live pointer check relies on 30 frames being enough for the paddle to settle. The mouse test already uses that same wait before reading paddlePosition, so I keep it. Comparisons use precision 1 for the live paddle and 5 for acceleration, matching how the file already compares floats.

Nothing that exists changes. No check is dropped or loosened, StartMatch, Play and Pointer keep their signatures, and the new property is private to the class. The header comment gets a sentence saying the file now also walks the whole tables, resumes saved matches and pins the seed and the Pointer mapping. All of the new tests call only what the file already calls, in the same ways: Fresh.Run, Fresh.Play, Fresh.Show, Host.Do, CAIDifficulty, PlayerData.ReportCreditGain and NameGen.BuildRoster.

@@ -5,7 +5,8 @@
  * the match by mouse, step by step, until a condition holds, reading the live BallController and
  * LogicController at each step. Pointer converts court coordinates into the screen points that
  * move and tap lines take. The table tests call CAIDifficulty, PlayerData, NameGen and SkillCalc
- * directly after a Fresh.Run.
+ * directly after a Fresh.Run. Further tests walk every league and match of those tables, resume
+ * saved matches part-way through, and pin the seed and the Pointer mapping that Play relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,39 @@
     static LogicController Logic { get { return Engine.Named("GameLogic").GetComponent<LogicController>(); } }
     static BallController Ball { get { return Engine.Named("Ball").GetComponent<BallController>(); } }
 
+    /// <summary>
+    /// The five leagues in index order, 0 through 4, as SaveFlag_Tournament and the profile table
+    /// number them.
+    /// </summary>
+    static IEnumerable<LeagueType> Leagues { get { return Enumerable.Range(0, 5).Select(i => (LeagueType)i); } }
+
+    [Fact]
+    public void PointerMapsTheCourtCentreAndCornersToTheirScreenPoints()
+    {
+        // Court 0, 0 is the point StartMatch moves to and taps to serve.
+        Assert.Equal("640 427", Pointer(0, 0));
+        // The near-left corner is the bottom-left of the court's screen span, the far-right corner
+        // its top-right.
+        Assert.Equal("320 640", Pointer(-8, -5));
+        Assert.Equal("960 213", Pointer(8, 5));
+    }
+
+    [Fact]
+    public void ThePointerPutsThePaddleOnTheCourtPointItWasMadeFor()
+    {
+        Host host = StartMatch("");
+        // Points well inside the court, off the centre on both axes and on both sides.
+        foreach (Vector2 p in new[] { new Vector2(-3, 2), new Vector2(4, -1) })
+        {
+            host.Do("move " + Pointer(p.x, p.y));
+            host.Do("wait 30");
+            Assert.Equal(p.x, Logic.playerPaddle.paddlePosition.x, 1);
+            Assert.Equal(p.y, Logic.playerPaddle.paddlePosition.y, 1);
+        }
+        // No tap was sent, so the ball still waits for the serve.
+        Assert.Equal(PlayState.PreLaunch, Ball.gameState);
+    }
+
     [Fact]
     public void PlayThenMinorLeagueZoomsOutAndSetsUpTheMatch()
     {
@@ -123,6 +157,21 @@
             // Each letter's UV width must be no more than 0.1 of the atlas.
             Assert.InRange(uv.Max(u => u.x) - uv.Min(u => u.x), 0f, 0.1f);
         }
+    }
+
+    [Fact]
+    public void TheSameSeedGivesTheSameRosterAndAnotherSeedADifferentOne()
+    {
+        StartMatch("", seed: 7);
+        List<string> first = NameGen.Roster.ToList();
+        // A second run with the same seed repeats the roster name for name.
+        StartMatch("", seed: 7);
+        Assert.Equal(first, NameGen.Roster.ToList());
+        // Another seed changes the random part of the roster.
+        StartMatch("", seed: 8);
+        Assert.NotEqual(first.Take(9).ToList(), NameGen.Roster.Take(9).ToList());
+        // The last opponent is fixed whatever the seed.
+        Assert.Equal(first[9], NameGen.Roster[9]);
     }
 
     [Fact]
@@ -235,6 +284,25 @@
     }
 
     [Fact]
+    public void AMatchSavedPartWayResumesWithItsLivesAndAnUnfinishedSaveIsIgnored()
+    {
+        string save = "SaveFlag_Tournament\tint\t0\nSaveFlag_Round\tint\t3\nSaveFlag_PlayerLives\tint\t2\nSaveFlag_EnemyLives\tint\t1\n";
+        // A completed save in the fourth Minor match, with two player lives and one opponent life
+        // left, resumes in that match rather than moving on.
+        Fresh.Play("val44\tint\t1\nSaveFlag_SaveComplete\tint\t1\n" + save, "wait 6s");
+        Assert.Equal(GameState.Running, Logic.gameState);
+        Assert.Equal("Minor 3", Logic.difficulty.tournament + " " + Logic.difficulty.match);
+        Assert.Equal(2, Logic.playerLives);
+        Assert.Equal(1, Logic.enemyLives);
+        Assert.Equal(NameGen.Roster[3], Fresh.Show("VsOpponentLabel", "TextureLabel.Text"));
+
+        // Without SaveFlag_SaveComplete the save was never finished, so the game stays on the menu.
+        Fresh.Play("val44\tint\t1\n" + save, "wait 6s");
+        Assert.Equal(GameState.NotDisplayed, Logic.gameState);
+        Assert.Equal("Main", Fresh.Show("Menu", "MenuController.mode"));
+    }
+
+    [Fact]
     public void PauseButtonEscapeAndFocusLossPauseResumeAndEscapeGoOnQuitShowsTheSummary()
     {
         Host host = StartMatch("");
@@ -332,6 +400,29 @@
         Assert.Equal(credit, d.CreditModFromCurrentRound(), 2);
     }
 
+    [Fact]
+    public void DifficultyNeverEasesWithinALeagueAndAccelerationFollowsTheSpeedEverywhere()
+    {
+        foreach (LeagueType league in Leagues)
+        {
+            // Minor match 0 is the floor: speed 7.5 and credit factor 1.
+            float lastSpeed = 7.5f, lastCredit = 1f;
+            for (int match = 0; match < 10; match++)
+            {
+                CAIDifficulty d = new CAIDifficulty();
+                d.SetLevel(league, match);
+                float speed = d.BallStartingSpeed(), credit = d.CreditModFromCurrentRound();
+                // Each match starts the ball at least as fast and pays at least as well as the one
+                // before it in the same league.
+                Assert.True(speed >= lastSpeed, league + " " + match + " speed " + speed);
+                Assert.True(credit >= lastCredit, league + " " + match + " credit " + credit);
+                Assert.Equal(speed / 380, d.BallAcceleration(), 5);
+                lastSpeed = speed;
+                lastCredit = credit;
+            }
+        }
+    }
+
     [Theory]
     [InlineData(0, LeagueType.Minor, 0, 80)]
     [InlineData(5, LeagueType.Global, 5, 7787)]
@@ -347,6 +438,37 @@
         Assert.Equal(100 + credits, PlayerPrefs.GetInt("val32"));
     }
 
+    [Fact]
+    public void RoundVictoriesAddUpInTheBalanceAndAHigherCreditRateNeverPaysLess()
+    {
+        // Two wins in Minor match 0 at rate 0 pay 80 each on top of the 100 already held.
+        Fresh.Run("val31\tint\t0\nval32\tint\t100\n");
+        CAIDifficulty d = new CAIDifficulty();
+        d.SetLevel(LeagueType.Minor, 0);
+        Assert.Equal(80, PlayerData.ReportCreditGain(ScoreType.RoundVictory, d));
+        Assert.Equal(80, PlayerData.ReportCreditGain(ScoreType.RoundVictory, d));
+        Assert.Equal(260, PlayerPrefs.GetInt("val32"));
+
+        foreach (LeagueType league in Leagues)
+            for (int match = 0; match < 10; match++)
+            {
+                // Each payout comes from a fresh run with an empty balance.
+                Func<int, int> pay = rate =>
+                {
+                    Fresh.Run("val31\tint\t" + rate + "\nval32\tint\t0\n");
+                    CAIDifficulty r = new CAIDifficulty();
+                    r.SetLevel(league, match);
+                    return PlayerData.ReportCreditGain(ScoreType.RoundVictory, r);
+                };
+                int low = pay(0);
+                int high = pay(5);
+                Assert.True(low >= 80, league + " " + match + " pays " + low + " at rate 0");
+                Assert.True(high >= low, league + " " + match + " pays " + high + " at rate 5 against " + low);
+                // The last gain is the whole of the balance it was added to.
+                Assert.Equal(high, PlayerPrefs.GetInt("val32"));
+            }
+    }
+
     [Theory]
     [InlineData(LeagueType.Minor, "Gammon")]
     [InlineData(LeagueType.Galactic, "Arclord")]
@@ -357,6 +479,26 @@
         // Names are compared lower-cased, so two names differing only in case count once.
         Assert.Equal(10, NameGen.Roster.Select(n => n.ToLower()).Distinct().Count());
         Assert.Equal(last, NameGen.Roster[9]);
+    }
+
+    [Fact]
+    public void EveryLeaguesRosterHasTenNamesAndRebuildingReplacesTheOldOne()
+    {
+        Fresh.Run();
+        foreach (LeagueType league in Leagues)
+        {
+            NameGen.BuildRoster(league);
+            // Exactly ten entries, all named, and no two the same even ignoring case.
+            Assert.Equal(10, NameGen.Roster.Count());
+            Assert.DoesNotContain(NameGen.Roster, n => string.IsNullOrEmpty(n));
+            Assert.Equal(10, NameGen.Roster.Select(n => n.ToLower()).Distinct().Count());
+        }
+        // Building Galactic and then Minor leaves Minor's own last opponent and nothing of the
+        // Galactic roster's fixed one.
+        NameGen.BuildRoster(LeagueType.Galactic);
+        NameGen.BuildRoster(LeagueType.Minor);
+        Assert.Equal("Gammon", NameGen.Roster[9]);
+        Assert.DoesNotContain("Arclord", NameGen.Roster);
     }
 
     [Fact]
